When the asset list is set a second time, every bundle loaded under the old list is forgotten but never unloaded. It stays in memory, the loaded count drops to zero, and a later request has to load it again while the old copy is still open.

Setting a new list should keep a bundle loaded, on the same entry with its done state, if it is still fetched from the same address. Any other loaded bundle should be let go, leaving the objects already loaded from it alive. Names, paths, groups and list order should follow the new list, as today.

SetVersionData starts by clearing mList and then builds a fresh ASSETBUNDLE_DATA for every usable row. The entry is the thing that holds the loaded bundle, in its mAssetBundle field. Clearing the list therefore drops the manager's only reference to each open bundle without unloading it. Destroy, right above, takes care to call Unload(false) on every entry before it clears, so the two ways of emptying the list disagree about who is responsible for what is loaded.

The consequence is more than some wasted memory. Unity keeps an AssetBundle open until Unload is called on it, whether or not a script still refers to it, and it refuses to open a second bundle with the same files. After the list is replaced, the new entry says that nothing is loaded, so the next request for that bundle probably tries to open it again and fails. LoadedCount, which the debug screens display, also falls to zero while the bundles are still there.

The smallest remedy would be to release everything at the top of SetVersionData, as Destroy does. That closes the leak, but it throws away bundles the new list still wants, and each has to be opened again. It also does nothing for a load that is under way: whoever started it probably holds the old entry and will put the bundle there, on an object no longer in the list. Reusing the entry object itself solves both, since a late result then lands on an entry the lookups can find.

I need a rule for when an old entry is the same bundle as a new row. The name alone is not enough, because Init can change the base between two lists, and then the same name is fetched from somewhere else. The entry already records mUrl, which is mBaseUrl plus the trimmed name, so I compare that exactly. A name that differs only in case gives a different address and counts as a different bundle, which is the cautious choice. The list rows carry no version, so new content published under an unchanged address cannot be detected here; a caller who wants that has to call Destroy first, as the network accessor already does with Destroy(true) in one place.

The row parsing moves into SetRow on the entry, so that a new and a reused entry are filled in by the same statements. A reused entry must take the new asset path and group, and mIsSceneUnload has to be worked out again from the new path. The one piece of state that needs thought is mIsDone. If a bundle is loaded, the flag should survive with it. If no bundle is there, a fresh entry would have had false, so I reset it to false; otherwise an entry whose bundle was unloaded earlier could go on claiming to be finished after a refresh, which does not happen now.

Take a base of "base/" and a list with "ui" and "stage", both loaded, followed by a new list with "ui" and "shop". Under the present lines the list ends up with two blank entries, LoadedCount goes from 2 to 0, and both old bundles stay open with nobody holding them. Under the new lines the "ui" row takes the old entry for "base/ui" with its bundle, "shop" gets a new entry, and the leftover "stage" is released. LoadedCount is 1, and that matches what the manager really has open.

Now take a base that changes from "v1/" to "v2/" while the list still holds only "ui". The new address is "v2/ui", the old entry says "v1/ui", and so they do not match. The row gets a fresh entry with mIsDone false, and the old bundle is released. Today the fresh entry appears just the same, but the bundle from "v1/ui" stays open behind it. The comment on Init should say that a new address only counts from the next SetVersionData on, because that is where mUrl is put together.

Each matched entry is taken out of the copy of the old list, which serves two ends. Whatever remains in that copy after the last row is exactly what must be released, and two rows with the same address can never share one entry. It also keeps the search cheap in the usual case: when the new list has the same order as the old one, the match is always at the front. A dictionary by address would need special handling for repeated rows, which I don't think is worth it here.

The release itself uses Unload(false), the same as Destroy, so objects already taken from a dropped bundle stay alive on screen. I share that loop between the two so they cannot drift apart. The public surface stays as it is: SetVersionData keeps its signature, skips rows with an empty name as before, and refills the same list instance that AssetBundleList hands out. On a first call, or after Destroy(true), the old copy is empty and the result is what it is now.

A test should set a list, give an entry a bundle, set a second list, and check that the very same entry object comes back with its bundle, its done flag and the new path and group. It should also cover a dropped row, a changed base, an entry with mIsDone true but no bundle, and a repeated row, and check that the order follows the new data. The callers that filter on entries deserve a look too, since they may now meet entries that are already done right after a refresh; that is the intended outcome, but it still has to be checked there.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// アセットバンドル管理: the asset list (AssetBundleList.csv, one line per bundle:
-	/// "bundle name,asset path,group") and the bundles loaded from it.
+	/// "bundle name,asset path,group") and the bundles loaded from it. A loaded bundle outlives
+	/// a change of the list as long as the new list fetches it from the same url.
 	/// </summary>
 	public static class CAssetBundleManager
 	{
@@ -20,6 +21,20 @@
 			public bool mIsDone;
 			/// <summary>A scene's bundle, let go when its scene is left.</summary>
 			public bool mIsSceneUnload;
+
+			/// <summary>Fills in a line of the asset list; a bundle already loaded here stays.</summary>
+			internal void SetRow(string[] row, string url)
+			{
+				mAssetBundleName = row[0].Trim();
+				mAssetPath = row.Length > 1 ? row[1].Trim() : string.Empty;
+				mGroup = row.Length > 2 ? row[2].Trim() : string.Empty;
+				mUrl = url;
+				mIsSceneUnload = mAssetPath.EndsWith(".unity", StringComparison.OrdinalIgnoreCase);
+				if (mAssetBundle == null)
+				{
+					mIsDone = false;
+				}
+			}
 
 			public T LoadAsset<T>(string assetPath) where T : UnityEngine.Object
 			{
@@ -43,7 +58,7 @@
 
 		public static int LoadedCount { get { return mList.FindAll(c => c.mAssetBundle != null).Count; } }
 
-		/// <summary>Bundles are fetched from url + bundle name.</summary>
+		/// <summary>Bundles are fetched from url + bundle name, from the next SetVersionData on.</summary>
 		public static void Init(string url)
 		{
 			mBaseUrl = url;
@@ -52,18 +67,20 @@
 		/// <summary>Lets the loaded bundles go; unless stayDelete, the asset list is kept.</summary>
 		public static void Destroy(bool stayDelete)
 		{
-			foreach (ASSETBUNDLE_DATA data in mList)
-			{
-				data.Unload(false);
-			}
+			ReleaseBundles(mList);
 			if (stayDelete)
 			{
 				mList.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Sets the asset list. Entries fetched from the same url as before are kept with their
+		/// bundle; the bundles of all other former entries are let go.
+		/// </summary>
 		public static void SetVersionData(string[][] data)
 		{
+			List<ASSETBUNDLE_DATA> previous = new List<ASSETBUNDLE_DATA>(mList);
 			mList.Clear();
 			foreach (string[] row in data)
 			{
@@ -71,13 +88,33 @@
 				{
 					continue;
 				}
-				ASSETBUNDLE_DATA item = new ASSETBUNDLE_DATA();
-				item.mAssetBundleName = row[0].Trim();
-				item.mAssetPath = row.Length > 1 ? row[1].Trim() : string.Empty;
-				item.mGroup = row.Length > 2 ? row[2].Trim() : string.Empty;
-				item.mUrl = mBaseUrl + item.mAssetBundleName;
-				item.mIsSceneUnload = item.mAssetPath.EndsWith(".unity", StringComparison.OrdinalIgnoreCase);
+				string url = mBaseUrl + row[0].Trim();
+				ASSETBUNDLE_DATA item = TakeEntry(previous, url) ?? new ASSETBUNDLE_DATA();
+				item.SetRow(row, url);
 				mList.Add(item);
+			}
+			ReleaseBundles(previous);
+		}
+
+		/// <summary>Takes the first entry fetched from url out of entries; null if there is none.</summary>
+		private static ASSETBUNDLE_DATA TakeEntry(List<ASSETBUNDLE_DATA> entries, string url)
+		{
+			int index = entries.FindIndex(c => c.mUrl == url);
+			if (index < 0)
+			{
+				return null;
+			}
+			ASSETBUNDLE_DATA entry = entries[index];
+			entries.RemoveAt(index);
+			return entry;
+		}
+
+		/// <summary>Lets the bundles go; the objects loaded from them stay.</summary>
+		private static void ReleaseBundles(List<ASSETBUNDLE_DATA> entries)
+		{
+			foreach (ASSETBUNDLE_DATA entry in entries)
+			{
+				entry.Unload(false);
 			}
 		}
 
